CanExpectBaby and CantExpectBabyFromMissingLiveableSlot each spell out the same requirements for a couple to have a baby, apart from child slots. A rule changed in one can be missed in the other. State those shared requirements once, with both answers unchanged.

CanExpectBaby returns one long conjunction: babies are not forced off, the couple is married, the home exists, the home has an empty child slot, and neither Owner nor Partner is already expecting. CantExpectBabyFromMissingLiveableSlot opens with the same requirements minus the slot one, written the other way round as two guards that return false. The two methods are meant to complement each other: the second only makes sense when the slot is the sole obstacle. Nothing ties the lists together, though, so a new requirement added to CanExpectBaby alone would let the other method blame the slots for a baby that is blocked for a different reason. The town journal relies on that second answer for its missing-slot entry, so a drift would probably reach the player as a misleading hint.

I put the four non-slot requirements in one private method and let both public methods ask it. CanExpectBaby then adds only the empty slot check, and the other method needs a single guard before it starts counting. Sharing just the expecting test would be smaller, but it would leave the forced-off, married and home checks written twice. Defining the second method as the negation of CanExpectBaby would be wrong, because an unmarried couple would then count as lacking a slot.

Order matters inside the shared method. IsMarried has to come before Partner is read, and the home check has to pass before CanExpectBaby reads Liveable for its slots; both hold. The one shift is that the empty slot lookup now runs after the expecting checks instead of before them. These all look like plain queries, so the result should be the same, but it is worth checking that GetEmptyChildSlots and IsExpectingABaby have no side effects.

Take a married couple with a home, one empty slot and an expecting owner: CanExpectBaby gives false today at the owner check and gives false afterwards through the shared method, while the slot method gives false both ways. If nobody is expecting and the home has no empty slot, CanExpectBaby is still false and the slot method still gets past its guard to the counting. A test should pin both methods for each requirement failing alone, including a null Partner, which must yield false without an exception.

@@ -487,14 +487,23 @@
     public bool CanExpectBaby()
     {
         return
+            MeetsBabyRequirementsBesidesSlot() &&
+            // If there's some childs slots availables
+            Owner.Family.Liveable.GetEmptyChildSlots().Length != 0;
+    }
+
+    /// <summary>
+    /// Everything a couple needs to expect a baby, apart from an empty child slot in its home.
+    /// </summary>
+    private bool MeetsBabyRequirementsBesidesSlot()
+    {
+        return
             // If the married couple don't want more babies
             !IsForcingNoBabies &&
             // If they are married
             IsMarried() &&
             // If they have a home
             Owner.Family.Liveable != null &&
-            // If there's some childs slots availables
-            Owner.Family.Liveable.GetEmptyChildSlots().Length != 0 &&
             // If the owner is not already expecting a baby
             !Owner.TraitsOwner.IsExpectingABaby() &&
             // If the partner is not already expecting a baby
@@ -510,12 +519,7 @@
     /// </summary>
     public bool CantExpectBabyFromMissingLiveableSlot()
     {
-        if (IsForcingNoBabies || !IsMarried() || Owner.Family.Liveable == null)
-        {
-            return false;
-        }
-
-        if (Owner.TraitsOwner.IsExpectingABaby() || Partner.TraitsOwner.IsExpectingABaby())
+        if (!MeetsBabyRequirementsBesidesSlot())
         {
             return false;
         }
